The equality check on a service entry repeats the same null-and-compare pattern five times, once per field, each nested one level deeper than the last. That makes it long and hard to read, and a slip in one copy would be easy to miss. It should be flattened without changing the result for any pair of entries, including nulls and field order.

Equals first returns false for a null argument. After that it checks serviceType, serviceId, SCPDURL, controlURL and eventSubURL in turn. Each field gets the same pair of branches. The first branch fails when exactly one side is null. The second fails when both sides are non-null and obj's value does not equal ours under string.Equals. Only if both branches pass does control fall into an else block that holds the next field's pair. So the method is five copies of one rule, nested five deep, with a lone return true at the bottom. The rule itself is fine. The shape is the problem: a typo in any one copy, such as the wrong field name or a missing condition, would quietly weaken the check and be hard to spot.

The static string.Equals(string, string) already applies that exact rule. Two nulls are equal, a null against a non-null is not equal, and two non-null strings are compared ordinally and case-sensitively, just like the instance Equals the branches call now. Joining five of those calls with && keeps the field order, and it keeps the early exit, because && stops at the first false. I prefer this to writing a private helper that restates the null logic. A helper would still be hand-written code that could drift from the rule, while the library call states it once and cannot get it wrong. obj.serviceType and the other properties only return their backing fields, so reading them on obj, as the code does now, gives the same values. The argument order does not matter because the comparison is symmetric.

The null-argument guard stays as it is, written the same way. The comments inside the body describe behaviour that stays true: one-sided null fails, the early exit on serviceType, trailing slash and case counting as differences, and two new instances comparing equal. I move them into one comment above the chain. The file's header comment says Equals compares the fields "one nested level per field". That stops being true, so the header has to say the fields are compared in one short-circuit chain instead.

Some examples. Take two entries with serviceType "urn:a" on both and serviceId "X" on one and "x" on the other. Today the serviceType pair passes, the serviceId second branch fires, and the result is false. With the chain, string.Equals("X", "x") is false, so the result is false and the later fields are never read. Two freshly constructed instances have all five fields null. Today they fall through every branch to return true. With the chain, every string.Equals(null, null) is true, so the result is true. An entry whose serviceType is set, compared with one whose serviceType is null, returns false at the first call in both versions.

A test should cover each field on its own: equal values, a one-sided null in each direction, both null, and a case-only difference. It should also check that a null argument returns false. Callers that compare service arrays element by element should then see no change, because the result table is identical for every input.

@@ -1,7 +1,7 @@
 /*
  * Stores the five strings of one service entry (serviceType, serviceId, SCPDURL, controlURL,
  * eventSubURL) and supports copying and comparing them. Clone copies every string to a new
- * instance; Equals compares the same five values in that order, one nested level per field, and
+ * instance; Equals compares the same five values in that order in one short-circuit chain, and
  * returns false at the first mismatch. Nothing is validated or parsed, so any string, empty or
  * null, is kept exactly as set.
  */
@@ -63,82 +63,19 @@
             {
                 return false;
             }
-            else
-            {
-                // Each field passes when both sides are null or both hold strings equal under
-                // ordinal, case-sensitive string.Equals; one null side fails it. Example:
-                // serviceType set here and null on obj returns false at once, and serviceId
-                // through eventSubURL are never examined.
-                if (m_serviceType == null && obj.serviceType != null
-                || (m_serviceType != null && obj.serviceType == null))
-                {
-                    return false;
-                }
-                else if (m_serviceType != null && obj.serviceType != null
-                && !obj.serviceType.Equals(m_serviceType))
-                {
-                    return false;
-                }
-                else
-                {
-                    if (m_serviceId == null && obj.serviceId != null
-                        || (m_serviceId != null && obj.serviceId == null))
-                    {
-                        return false;
-                    }
-                    else if (m_serviceId != null && obj.serviceId != null
-                        && !obj.serviceId.Equals(m_serviceId))
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        // These fields are compared as plain text, so values that differ only in a
-                        // trailing slash or letter case count as different.
-                        if (m_SCPDURL == null && obj.SCPDURL != null
-                            || (m_SCPDURL != null && obj.SCPDURL == null))
-                        {
-                            return false;
-                        }
-                        else if (m_SCPDURL != null && obj.SCPDURL != null
-                            && !obj.SCPDURL.Equals(m_SCPDURL))
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            if (m_controlURL == null && obj.controlURL != null
-                                || (m_controlURL != null && obj.controlURL == null))
-                            {
-                                return false;
-                            }
-                            else if (m_controlURL != null && obj.controlURL != null
-                                && !obj.controlURL.Equals(m_controlURL))
-                            {
-                                return false;
-                            }
-                            else
-                            {
-                                // eventSubURL is the last field; when it passes, control leaves
-                                // the nested branches and reaches the final true.
-                                if (m_eventSubURL == null && obj.eventSubURL != null
-                                    || (m_eventSubURL != null && obj.eventSubURL == null))
-                                {
-                                    return false;
-                                }
-                                else if (m_eventSubURL != null && obj.eventSubURL != null
-                                    && !obj.eventSubURL.Equals(m_eventSubURL))
-                                {
-                                    return false;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // Also reached when all five fields are null on both sides, so two new instances are
-            // equal.
-            return true;
+
+            // Each field passes when both sides are null or both hold strings equal under
+            // ordinal, case-sensitive string.Equals; one null side fails it. The fields are
+            // checked in order and && stops at the first mismatch. Example: serviceType set here
+            // and null on obj returns false at once, and serviceId through eventSubURL are never
+            // examined. The URL fields are compared as plain text, so values that differ only in
+            // a trailing slash or letter case count as different. All five fields null on both
+            // sides also passes, so two new instances are equal.
+            return string.Equals(m_serviceType, obj.serviceType)
+                && string.Equals(m_serviceId, obj.serviceId)
+                && string.Equals(m_SCPDURL, obj.SCPDURL)
+                && string.Equals(m_controlURL, obj.controlURL)
+                && string.Equals(m_eventSubURL, obj.eventSubURL);
         }
         #endregion service members
 
